The bee can only fly its waypoints as a closed loop: after the last point it always heads straight back to the first. For routes that should be flown out and back, such as along a branch or between flowers in a row, this cuts across the scene instead of retracing the path. Please add an option on the component to fly the waypoints back and forth instead. Existing bees must keep looping exactly as they do now. The editor's path lines should show the route the bee actually flies in each mode, including the closing segment of a loop.

Today `Flying` walks `listPoint` in one direction. When it arrives at a waypoint it checks `nextPoint < listPoint.Count - 1`. If that holds, it faces the following point and increments. Otherwise it faces `listPoint[0]` and resets `nextPoint` to 0. The header comment and the comment on that else branch both describe this as a loop. The bee has no way to reverse: with three points the visit order is 0, 1, 2, 0, 1, …, and the hop from 2 back to 0 is a straight flight across whatever lies between them.

The wanted behaviour is a second path mode in which the bee reverses at either end: 0, 1, 2, 1, 0, 1, … Level code builds bees from code by setting `idle` and filling `listPoint`, so the new option should be a plain public bool that defaults to false. The one existing construction then keeps the loop without any change. I'll call it `pingPong`, because designers will set it by that name in the inspector and from level code.

Ping-pong needs a direction that persists between waypoints, so I add a private `direction` field holding +1 or -1. Start sets it to 1, so a newly instantiated bee always begins walking forward. Choosing the next index then moves out of the coroutine into a small method. It computes `nextPoint + direction`, and if that falls outside `0 … Count-1` it flips `direction` and recomputes. For loop mode the same method returns `(nextPoint + 1) % listPoint.Count`. For two or more points that is exactly the old rule: the last index wraps to 0 and every other index goes up by one.

I could instead keep the two inline branches of the coroutine and add a third and fourth for ping-pong. The code already repeats the facing test three times: in Start, after an increment and after a wrap. Adding more branches would spread the same five lines of rotation code further. A single `FaceTowards(Vector3 target)` helper keeps the mirroring rule in one place. It rotates 180° about Y when the target's x is greater than the bee's, and otherwise uses the identity. The coroutine then shrinks to three steps: pick the following index, face it, assign it. The comment explaining the 180° flip moves from Start onto the helper, so it stays true.

Small lists need care. With a single waypoint the old code compares `0 < 0`, which is false, so it wraps to 0 and hovers at that point. The new method returns 0 whenever `Count < 2`, in either mode, so a one-point path behaves as before. In particular, ping-pong never tries an index of 1 or -1. With two points, loop and ping-pong produce the same sequence 0, 1, 0, 1. In ping-pong the flip at each end always makes the recomputed index valid, because for `Count >= 2` stepping back one from either end stays in range. An empty list still throws in Start as it does today. That is out of scope here.

Here is a worked example with three points, like the one level code builds. In loop mode, old and new lines both give the visit order 0, 1, 2, 0. In ping-pong mode the order goes as follows. From 0 with direction +1 the candidate is 1. From 1 it is 2. From 2 the candidate 3 is out of range, so direction becomes -1 and the next index is 1. From 1 it is 0. From 0 the candidate -1 is out of range, so direction becomes +1 and the next index is 1 again. The facing at each reversal follows the new target's x through `FaceTowards`, so the sprite turns around when it doubles back.

Several things do not change. The idle pause still happens before the next point is chosen, speed is still rolled afresh at each arrival, and arrival still uses the 0.1 tolerance on x and y. The unused `mintransparent` and `current_a` fields stay; they are not part of this work.

The gizmo drawing should match what the bee flies. `OnDrawGizmos` currently joins only consecutive waypoints, and its comment says the closing segment is not drawn, even though a looping bee flies it. For loop mode I add the last-to-first line when there are more than two points. With exactly two points that line would duplicate the only segment. In ping-pong mode the bee retraces the drawn segments, so nothing extra is drawn. This changes only editor display. The comment is rewritten to describe both modes.

The file's header comment also says the path is closed and wraps after the last point. I rewrite it to say the path loops by default and can be flown back and forth.

A test should pin down the index sequence for three and four points in both modes: loop 0,1,2,0 versus ping-pong 0,1,2,1,0,1, and for four points ping-pong 0,1,2,3,2,1,0. It should also cover the one-point case staying at 0 in both modes, and the facing after a reversal. It should check that a bee built the way level code builds it, with `idle` true and three points and `pingPong` untouched, still loops.

@@ -1,8 +1,9 @@
 /*
- * Moves the object around a closed path of waypoints forever. Start picks a speed and a facing,
- * then the Flying coroutine steps toward the current waypoint each frame, may pause there, turns
- * toward the next one and wraps to the first after the last. Speed is rolled again at each
- * waypoint.
+ * Moves the object along a path of waypoints forever. Start picks a speed and a facing, then the
+ * Flying coroutine steps toward the current waypoint each frame, may pause there and turns toward
+ * the next one. By default the path is a loop that wraps to the first waypoint after the last;
+ * with pingPong set the object reverses at either end and flies the path back. Speed is rolled
+ * again at each waypoint.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     public bool idle;
 
+    // When false the path is a loop: after the last waypoint the bee flies to the first.
+    // When true the bee turns around at the last and the first waypoint and retraces the path.
+    public bool pingPong;
+
+    private int direction = 1; // +1 walks listPoint forward, -1 walks it back (ping-pong only)
+
     // Use this for initialization
     void Start()
     {
@@ -32,13 +39,9 @@
         // Integer Random.Range excludes its maximum, so this gives 55 to 69 hundredths: 0.55 to
         // 0.69 units per second.
         startspeed = UnityEngine.Random.Range(55, 70) / 100f;
-        if (listPoint[0].position.x > transform.position.x)
-        {
-            // A 180° turn about Y mirrors a 2D sprite; it is used when the target lies to the
-            // right.
-            transform.rotation = Quaternion.Euler(0, 180f, 0);
-        }
-        else transform.rotation = Quaternion.Euler(0, 0, 0);
+        // The bee always starts out walking the list forward.
+        direction = 1;
+        FaceTowards(listPoint[0].position);
 
         StartCoroutine(Flying());
     }
@@ -59,38 +62,58 @@
                 float timeidle = UnityEngine.Random.Range(5, 25) / 10f;
                 yield return new WaitForSeconds(timeidle);
             }
-            if (nextPoint < listPoint.Count - 1)
-            {
-                if (listPoint[nextPoint + 1].position.x > transform.position.x)
-                {
-                    transform.rotation = Quaternion.Euler(0, 180f, 0);
-                }
-                else transform.rotation = Quaternion.Euler(0, 0, 0);
-                nextPoint++;
-            }
-            else
-            {
-                // After the last waypoint the index wraps to 0, which makes the path a loop.
-                if (listPoint[0].position.x > transform.position.x)
-                {
-                    transform.rotation = Quaternion.Euler(0, 180f, 0);
-                }
-                else transform.rotation = Quaternion.Euler(0, 0, 0);
-                nextPoint = 0;
-            } 
+            int following = NextIndex();
+            FaceTowards(listPoint[following].position);
+            nextPoint = following;
             
             startspeed = UnityEngine.Random.Range(55, 70) / 100f;
             yield return null;
         }
     }
 
+    // Picks the waypoint after nextPoint. A loop wraps from the last waypoint to the first;
+    // ping-pong reverses direction at either end and walks the path back.
+    int NextIndex()
+    {
+        if (listPoint.Count < 2)
+        {
+            return 0;
+        }
+        if (!pingPong)
+        {
+            return (nextPoint + 1) % listPoint.Count;
+        }
+        int candidate = nextPoint + direction;
+        if (candidate < 0 || candidate >= listPoint.Count)
+        {
+            direction = -direction;
+            candidate = nextPoint + direction;
+        }
+        return candidate;
+    }
+
+    // A 180° turn about Y mirrors a 2D sprite; it is used when the target lies to the right.
+    void FaceTowards(Vector3 target)
+    {
+        if (target.x > transform.position.x)
+        {
+            transform.rotation = Quaternion.Euler(0, 180f, 0);
+        }
+        else transform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
     //Draw line on scene
     void OnDrawGizmos()
     {  
-        // Editor lines join consecutive waypoints; the last-to-first segment is not drawn.
+        // Editor lines join consecutive waypoints. A looping path also shows its last-to-first
+        // segment; a ping-pong path flies back over the same lines, so there is none to add.
         for (int a = 0; a < listPoint.Count - 1; a++)
         {
             Gizmos.DrawLine(listPoint[a].position, listPoint[a + 1].position);
         }
+        if (!pingPong && listPoint.Count > 2)
+        {
+            Gizmos.DrawLine(listPoint[listPoint.Count - 1].position, listPoint[0].position);
+        }
     }
 }
